Making a backup can destroy the backup it is meant to replace. pg_dump writes straight into the file the user picked. If the dump fails part way, for example through a lost connection, a full disk, a wrong password or a table it may not read, a truncated or empty file is left under that name. The save dialog has already let the user overwrite an earlier backup there. The user gets an error, but the old good backup is gone and a broken one sits in its place. A failed backup should leave the chosen file exactly as it was.

Today `btnSaoLuu_Click` takes the trimmed text of `txtFileSaoLuu`, quotes it and passes it to pg_dump as `-f`. `RunTool` then returns null for exit code 0, or the error text otherwise. The custom format output therefore goes straight to the path the user chose. pg_dump opens or truncates that file as part of its run. When it stops with a non-zero exit code, what it wrote so far stays on disk. The form reports "Sao lưu dữ liệu không thành công" with the error, and nothing cleans up.

This is worst when the user picks an existing backup. The save dialog lets them confirm overwriting it, and reusing one file name for "the latest backup" is a natural habit. Today the old content is lost the moment pg_dump starts writing, not when it succeeds. A half-written custom format file can also look like a backup later. The restore side would only find out when pg_restore chokes on it, after the user has already agreed that the current data will be replaced.

My fix is to let pg_dump write to a temporary file and give it the chosen name only after exit code 0. The temporary file sits next to the chosen one, named as the chosen path plus a GUID and ".tmp". The final step is then a rename inside one directory, not a copy across volumes. A rename on the same volume cannot leave a half-written target. If the user typed a relative path, pg_dump is started from the application's working directory, and the .NET file calls resolve against the same directory, so both agree on where the file is.

The code suggests other routes, and I don't take them. One is to keep writing to the chosen file and delete it on failure. That removes the broken file but not the loss of the earlier backup, which is the more serious half. Another is to copy the old backup aside first and put it back on failure. That needs more file work and leaves more states to get wrong. Writing to a side file and renaming on success puts the danger in one short step at the end.

That last step needs care. `File.Move` will not overwrite on the framework this runs on, so an existing file of the chosen name must be deleted first. If the delete fails, say because the old backup is locked or read-only, the move is never tried. The old backup stays, and the new dump stays under its temporary name. If the delete succeeds but the move fails, the new dump still exists under its temporary name. So in no case do I delete the temporary file after a successful dump. Instead the error text carries its path, and the user can find or rename it. The new helper returns null on success and the error text otherwise, the same convention as `RunTool`. The click handler can then keep its single `loi` variable and its existing two messages unchanged.

On failure of pg_dump itself, the temporary file is deleted. That must never throw into the click handler, because the user should see pg_dump's own error, not a secondary one about cleanup. The delete helper therefore checks `File.Exists` and swallows only `IOException` and `UnauthorizedAccessException`. If `RunTool` failed before the process even started, for instance because pg_dump is not on the path, no temporary file exists. `File.Exists` returns false and nothing happens. The message is still the exception text from `RunTool`, as today.

Two examples. First, the user picks `D:\SaoLuu\QuanLyBanHang_20240101_0930.backup`, which already holds a good backup, and the connection drops mid-dump. Today that file is left truncated, the earlier backup is lost, and the message shows pg_dump's error. With the change, pg_dump writes to `D:\SaoLuu\QuanLyBanHang_20240101_0930.backup.<32 hex digits>.tmp`. The non-zero exit code leads to that temporary file being deleted. The message is the same, and the earlier backup is untouched. Second, the user picks a new name and everything works. Today and afterwards alike, the file ends up at the chosen path and the success message appears. The only difference is that the content first lived under the temporary name for the length of the dump.

Nothing changes for restore. `btnPhucHoi_Click`, `RunTool`, `Quote` and `SavedConnectionString` stay as they are. The arguments to pg_dump differ only in the path after `-f`, which is still passed through `Quote`. The backup format (`-F c`) stays, so files made before and after the change restore the same way. The messages shown to the user are the same strings. Only a failure in the final rename adds new text to the error, namely the exception message with the temporary path in parentheses.

Edge cases I checked. An invalid path is not validated by my code. The temporary name is just the text plus a suffix, so the invalid path still reaches pg_dump and fails there as today. The cleanup's `File.Exists` simply returns false for it. A chosen path that names an existing directory makes `File.Exists` false and `File.Move` throw. That is reported as a failure and the dump is kept. A very long chosen path could push the temporary name over the path length limit. pg_dump would then fail to open it and report that, which is acceptable for an unusual case. The text is trimmed once into a local, so the temporary and final names are based on the same string.

A new `using System.IO;` is needed for `File`, `IOException` and the other file types. `Guid` and `UnauthorizedAccessException` come from `System`, which is already imported. I also add a sentence to the class summary that a failed backup leaves the chosen file as it was, since that is now part of what the form promises.

A test can pin the behaviour down without a database. Point the form at a connection that cannot succeed, or run pg_dump where it is missing, with an existing file at the chosen path. After clicking "Sao lưu", the file should still hold its old bytes. No `*.tmp` file should remain next to it. A second test with a working server should check that the chosen path exists, that it starts with the custom format header "PGDMP", and that no temporary file is left.

The existing tests only construct the form, and the main menu only shows it as a dialog. Neither depends on how the backup file is written, so both keep working as they do now.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data.Entity.Core.EntityClient;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Npgsql;
 using TELVOLIX.Layers.Presentations.FormBase;
@@ -13,6 +14,7 @@
     /// <summary>
     /// "Sao lưu - Phục hồi dữ liệu": backs up the database of the connection string
     /// QuanLyBanHangEntities to a file with pg_dump, and restores such a file with pg_restore.
+    /// The dump goes to a temporary file first, so a failed backup leaves the chosen file as it was.
     /// </summary>
     public partial class frmBackup : frmBase
     {
@@ -49,12 +51,40 @@
                 UICommon.ShowMessegeInfo(Const.MSG_IS_NOT_NULL);
                 return;
             }
+            string file = txtFileSaoLuu.Text.Trim();
+            // pg_dump writes into a temporary file next to the chosen one; only a complete dump
+            // takes the chosen name, so a failure leaves neither a truncated file nor a lost backup.
+            string tempFile = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
             // Custom format (-F c), the one pg_restore reads.
-            string loi = RunTool("pg_dump", "-F c -f " + Quote(txtFileSaoLuu.Text.Trim()));
+            string loi = RunTool("pg_dump", "-F c -f " + Quote(tempFile));
+            if (loi == null)
+                loi = MoveDump(tempFile, file);
+            else
+                DeleteQuietly(tempFile);
             if (loi == null)
                 UICommon.ShowMessgeString("Sao lưu dữ liệu thành công", "Thông báo");
             else
                 UICommon.ShowMessgeString("Sao lưu dữ liệu không thành công: " + loi, "Lỗi");
+        }
+
+        /// <summary>
+        /// Gives the finished dump the chosen name, replacing an earlier backup of that name.
+        /// Returns null on success, otherwise the error text; the dump is then kept under its
+        /// temporary name, which the text gives.
+        /// </summary>
+        private static string MoveDump(string tempFile, string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+                File.Move(tempFile, file);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message + " (" + tempFile + ")";
+            }
         }
 
         private void btnPhucHoi_Click(object sender, EventArgs e)
@@ -128,6 +158,25 @@
             return "\"" + value + "\"";
         }
 
+        /// <summary>
+        /// Removes what a failed dump left behind; a file that cannot be removed is left alone,
+        /// so the error of the tool stays the one shown.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void btnThoat_Click(object sender, EventArgs e)
         {
             Close();
